RelayCommand throws away the command parameter. Whatever value a button or menu item passes through CommandParameter, neither the execute handler nor the can-execute predicate ever sees it, so one command cannot serve several items, and each item needs its own command or some side channel for the value. Let a command be created whose handler, and optionally its predicate, receive the parameter, offered through static WithParameter methods on RelayCommand. Leaving out the predicate, or passing null for it, should mean always enabled, and a null handler should be refused. Commands built with today's constructors must compile and behave as they do now.

The class implements ICommand, whose two methods both carry an object argument, yet that argument ends at the class boundary. The fields are typed Action and Func<bool>, so there is nowhere to put a value even if one arrives. CanExecute receives i_Parameter and calls _canExecute() with nothing, and its own comment says the parameter is ignored in every case. Execute hands i_Parameter to CanExecute, where it is dropped, and then calls _execute() bare. The cause is therefore the stored delegate types, and the two call sites merely follow from them.

The cleanest cure is to store the wider shape. If the fields become Action<object> and Func<object, bool>, both call sites pass i_Parameter along unconditionally, and there is only one path through CanExecute and Execute. The alternative is a second pair of fields beside the first, with a branch in each method to pick the right pair. That leaves room for states where both or neither are set, and it doubles the places where the meaning of a null predicate has to be kept right.

Handlers without an argument then need adapting, and the constructor that accepts them is the natural spot. It wraps i_Execute in a lambda that takes the parameter and discards it, and does the same for i_CanExecute. The predicate needs care: wrapping it blindly would give a non-null _canExecute around a null delegate, and the first CanExecute call would fail with a NullReferenceException instead of returning true. So the wrapping happens only when i_CanExecute is not null, and otherwise the field keeps its default null, which still means always enabled. The ArgumentNullException for i_Execute is thrown before any of this, so a null handler never ends up inside a lambda.

The obvious public surface would be another constructor overload taking Action<object> and Func<object, bool>. I decide against it because of anonymous methods written without a parameter list. An expression such as delegate { Save(); } converts equally well to Action and to Action<object>, so new RelayCommand(delegate { Save(); }, null) compiles today and would become ambiguous with such an overload in reach. I do not know that any caller writes it that way, but it is legal use of a public class, and breaking it for a convenience is a poor trade.

Static methods named WithParameter avoid that problem, since they form an overload set of their own and say at the call site what is different about the command. They still need a way to fill the readonly fields, which a private constructor provides. An inaccessible constructor is not a candidate when outside code resolves an overload, so it cannot cause the ambiguity. I leave a short comment on it with that reason, because otherwise someone may well make it public later as a tidy-up. It refuses a null handler with the same exception type and parameter name as the existing constructor.

I also consider a generic command with a typed parameter. It would spare handlers a cast, but it forces a decision about what happens when the value is null or of the wrong type, and ICommand itself only promises an object. Passing the object through untouched keeps that decision with the handler, which knows what its parameter is supposed to be. A handler that wants a string casts for itself.

Take a command built with WithParameter(p => Open((string)p), p => p != null). There is no equivalent under the present lines: the closest is a handler of type Action, and Execute("Sheet1") runs it without the text "Sheet1" ever reaching it. With the new lines, Execute("Sheet1") first asks the predicate with "Sheet1", gets true, and calls Open with "Sheet1". Execute(null) asks the predicate with null, gets false, and Open is not called.

For an existing kind of command, say new RelayCommand(() => count++, () => count < 1) with count starting at 0, Execute("x") evaluates the predicate, finds 0 < 1 and raises count to 1; a second Execute("x") does nothing. Under the new lines the wrappers swallow "x" and the same two outcomes follow. The one difference is an extra delegate hop, which shows up as one more frame in a stack trace and otherwise does not matter for a command.

Null deserves a thought, because a control with no CommandParameter set passes null. The handler and predicate made through WithParameter then receive null, which is accurate information, and I do not filter it. Predicates that dereference the parameter must allow for that. The predicate is also consulted inside Execute with the same value the handler is about to get, so the two cannot disagree about which item is meant.

Tests should pin down that the handler and the predicate each receive the exact object passed in, that a false predicate stops the handler, that both the one-argument form and an explicit null predicate give an always enabled command, and that a null handler throws ArgumentNullException naming i_Execute. On the old side, a command with a null Func<bool> must still report true, and a construction using delegate { } with a null second argument is worth keeping in the test project simply so that it goes on compiling. The comment in CanExecute and the class summary both need to match the new behaviour.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Class RelayCommand for execute and Evaluate Command.
+    /// The handlers take no argument, unless the command is created by
+    /// <see cref="WithParameter(Action{object}, Func{object, bool})"/>; then they get the command parameter.
     /// </summary>
     public class RelayCommand : ICommand
     {
-        private readonly Action _execute;
+        private readonly Action<object> _execute;
 
-        readonly Func<bool> _canExecute;
+        readonly Func<object, bool> _canExecute;
 
         /// <summary>
         /// Creates a new object of type <see cref="RelayCommand"/>
@@ -37,8 +39,27 @@
                 throw new ArgumentNullException("i_Execute");
             }
 
+            // These handlers take no argument, so the command parameter is dropped here.
+            _execute = i_Parameter => i_Execute();
+            // A null predicate means the command is always enabled.
+            if (i_CanExecute != null)
+            {
+                _canExecute = i_Parameter => i_CanExecute();
+            }
+        }
+
+        // Private, because a public overload would make "new RelayCommand(delegate { ... }, null)"
+        // ambiguous between Action and Action<object>.
+        private RelayCommand(
+            Action<object> i_Execute,
+            Func<object, bool> i_CanExecute)
+        {
+            if (i_Execute == null)
+            {
+                throw new ArgumentNullException("i_Execute");
+            }
+
             _execute = i_Execute;
-            // A null predicate means the command is always enabled.
             _canExecute = i_CanExecute;
         }
 
@@ -46,6 +67,29 @@
         /// Occurs when changes occur that affect whether or not the command should execute.
         /// </summary>
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Creates a command that is always enabled and passes the command parameter to its handler.
+        /// </summary>
+        /// <param name="i_Execute">The handler, called with the command parameter</param>
+        /// <returns>The new command.</returns>
+        public static RelayCommand WithParameter(Action<object> i_Execute)
+        {
+            return new RelayCommand(i_Execute, null);
+        }
+
+        /// <summary>
+        /// Creates a command that passes the command parameter to its handler and its predicate.
+        /// </summary>
+        /// <param name="i_Execute">The handler, called with the command parameter</param>
+        /// <param name="i_CanExecute">The predicate, called with the command parameter; null means always enabled</param>
+        /// <returns>The new command.</returns>
+        public static RelayCommand WithParameter(
+            Action<object> i_Execute,
+            Func<object, bool> i_CanExecute)
+        {
+            return new RelayCommand(i_Execute, i_CanExecute);
+        }
 
         /// <summary>
         /// Defines the method that determines whether the command can execute in its current state.
@@ -57,9 +101,9 @@
         [System.Diagnostics.DebuggerStepThrough]
         public bool CanExecute(object i_Parameter)
         {
-            // With no predicate this returns true whatever the parameter, which is ignored in
-            // every case.
-            return _canExecute == null ? true : _canExecute();
+            // With no predicate this returns true whatever the parameter. A predicate without
+            // an argument ignores the parameter as well.
+            return _canExecute == null ? true : _canExecute(i_Parameter);
         }
 
         /// <summary>
@@ -72,7 +116,7 @@
             // is disabled does nothing.
             if (this.CanExecute(i_Parameter))
             {
-                _execute();
+                _execute(i_Parameter);
             }
         }
 
